The inbox lets a user delete one message or all of them, with nothing in between. Clearing out a handful means deleting them one by one. Let the user mark several messages, unmark them singly or all together, and delete the marked ones in one go, without a confirmation, as for a single message. The page needs to know which messages are marked and whether any are. Messages that leave the mailbox must not stay marked. If a deletion fails part-way, whatever was not deleted stays marked for another try. Existing single and full deletion keep working as they do now.

The page model offers two sizes of deletion. ClearEnvelopeCommand takes one NotificationEnvelopeBase, and ClearAllEnvelopesCommand asks and then empties the mailbox. Someone who wants to lose four messages out of ten has to run the first command four times. Nothing here remembers a group of envelopes, so the page has nothing to bind a group deletion to.

What is missing is a piece of state and a few operations on it. I want a selection that the page can read, a flag saying whether it holds anything, a command that marks or unmarks one envelope, one that unmarks everything, and one that deletes what is marked. The header comment says that the mailbox service is the only state the page holds. That stops being true, so the comment has to change as well.

The selection belongs in this model and not on the envelopes. A marked property on NotificationEnvelopeBase would make list styling easy, but that type is probably shared with other parts of the program, and being marked is a matter for this page only. An ObservableCollection kept privately and exposed through a ReadOnlyObservableCollection gives bindings their change notices, while code outside the model cannot alter it.

HasSelection could be computed from the count on demand, but then somebody has to remember to raise the property change at each place that touches the collection. I prefer to hang it on CollectionChanged in the constructor, with a backing field and SetProperty like IsRefreshing. Every add, remove or clear then updates it, including those in code written later.

I considered letting ShowEnvelopeCommand toggle the mark while a selection is active, so that the page could keep one tap binding. I decide against it, because that command means opening an envelope, and overloading it would make its effect depend on hidden state. A separate toggle command leaves it alone. The page markup will have to bind the new members before a user sees any of this, and that is work outside this class.

The single deletion carries a rule that the group deletion must respect. When the mailbox count is 1 it calls EmptyAsync, and otherwise it calls DestroyAsync for the envelope. I don't know why the service wants the last one treated differently, so I don't want a second copy of the rule drifting away from the first. It moves, with its comment, into DeleteEnvelopeAsync, which returns whether the envelope was in the mailbox. OnClearEnvelopeExecute keeps its behaviour: an envelope that is absent, or null, gives false, and neither GoBackIfEmpty nor the trace runs.

The same helper takes the envelope out of the selection once the mailbox call has completed. The order matters. If DestroyAsync throws, the removal is never reached, so the envelope stays marked. It also means that deleting a marked envelope through the old single command unmarks it, without that handler having to know about selections.

For the group, one case deserves a shortcut. If everything is marked, the request equals emptying the mailbox, and a single EmptyAsync is the natural call. Otherwise I walk over a copy of the selection, since the helper changes the collection while the loop runs and enumerating it directly would throw. Before each envelope I check that it is still marked, so a user who unmarks one during a slow run keeps it.

Take a mailbox of A, B, C, D and E from which the user wants B and D gone. Today that is two runs of the single handler: the count is 5 for the first and 4 for the second, both go to DestroyAsync, and GoBackIfEmpty is called twice. With the selection, B and D are marked, HasSelection is true, and one command compares 2 with 5, destroys B and then D, and calls GoBackIfEmpty once. Assuming DestroyAsync removes what it destroys, A, C and E remain, the selection is empty and HasSelection is false.

Now take a mailbox holding only A and B, both to be deleted. Today the first run sees a count of 2 and destroys A, and the second sees 1 and empties the mailbox. With both marked, the new command compares 2 with 2 and makes one EmptyAsync call, clears the selection and lets GoBackIfEmpty leave the page. An empty selection against an empty mailbox would also compare equal, at 0 and 0, so the handler returns before that comparison when nothing is marked.

Marks can go stale. A refresh may drop envelopes that were marked, and deleting all removes every one of them. After a successful refresh I remove marks whose envelope the mailbox no longer contains, and after the confirmed full deletion I clear the selection. The group handler also prunes before it compares counts, because a stale mark would spoil the test for everything being selected. If a refresh rebuilds its envelope objects and they don't compare equal, the marks are probably lost. That is the safe direction for something that feeds a deletion.

A group deletion awaits one call after another, so a second tap while it runs is likely. Without protection the second run would pick up the envelope still in flight and destroy it twice. A private flag makes the second call return at once, and the finally block resets it on success, on failure and on the early return. The check sits before the try, so the rejected call cannot reset the flag for the run in progress.

The handler is async void like its neighbours, so it must catch everything itself. It traces the exception and shows the same long toast, with the STR_ERROR_APPLY_CHANGES text. I ask for no confirmation, because the single deletion doesn't either and the only question text at hand speaks of deleting all notifications. Marking the envelopes first is already a deliberate step. With B, C and D marked and a failure on C, B is gone while C and D stay marked, so repeating the command retries just those two.

Tests with a fake mailbox should pin down a few things: toggling twice returns to an unmarked state, toggling null or an unknown envelope marks nothing, and a full selection causes exactly one EmptyAsync and no DestroyAsync. They should also cover the failure on C, a refresh that drops a marked envelope, and a second call made while the first is still waiting. For the single command, a count of 1 must still go to EmptyAsync and a higher count to DestroyAsync.

@@ -1,12 +1,15 @@
 /*
  * Presents the mailbox's envelopes and turns the page's commands into mailbox operations: showing
- * one envelope, deleting one or all, and refreshing. The mailbox service is the only state the
- * page holds. After any deletion, and on arrival without parameters, GoBackIfEmpty leaves the page
+ * one envelope, deleting one, the selected ones or all, and refreshing. Besides the mailbox
+ * service the page holds only the selection, the envelopes marked for one joint deletion.
+ * After any deletion, and on arrival without parameters, GoBackIfEmpty leaves the page
  * once the mailbox has no envelopes. Arriving with inbox parameters instead opens the given
  * envelope after a one-second delay. Failures in the async command handlers are traced and shown
  * as a toast rather than rethrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Lantedor.Mobile.Core;
@@ -33,6 +36,13 @@
     /// mailbox refresh.
     /// </summary>
     private bool _isRefreshing;
+    private readonly ObservableCollection<NotificationEnvelopeBase> _selectedEnvelopes = new ObservableCollection<NotificationEnvelopeBase>();
+    private bool _hasSelection;
+    /// <summary>
+    /// Set while the selected envelopes are being deleted, so that a second tap does not start
+    /// another run over the same envelopes.
+    /// </summary>
+    private bool _isDeletingSelection;
     #endregion
 
     #region Models
@@ -48,6 +58,21 @@
       get => _isRefreshing;
       set => SetProperty(ref _isRefreshing, value);
     }
+
+    /// <summary>
+    /// The envelopes marked for a joint deletion, for reading only.
+    /// </summary>
+    public ReadOnlyObservableCollection<NotificationEnvelopeBase> SelectedEnvelopes { get; }
+
+    public bool HasSelection
+    {
+      get => _hasSelection;
+      private set => SetProperty(ref _hasSelection, value);
+    }
+
+    public ActionCommand<NotificationEnvelopeBase> ToggleEnvelopeSelectionCommand { get; }
+    public ActionCommand DeselectAllEnvelopesCommand { get; }
+    public ActionCommand ClearSelectedEnvelopesCommand { get; }
 
     public ActionCommand DoneCommand { get; }
     public ActionCommand<NotificationEnvelopeBase> ShowEnvelopeCommand { get; }
@@ -69,6 +94,11 @@
       ShowEnvelopeCommand = new ActionCommand<NotificationEnvelopeBase>(OnShowEnvelopeCommandsExecute);
       ClearEnvelopeCommand = new ActionCommand<NotificationEnvelopeBase>(OnClearEnvelopeExecute);
       ClearAllEnvelopesCommand = new ActionCommand(OnClearAllEnvelopesExecute);
+      SelectedEnvelopes = new ReadOnlyObservableCollection<NotificationEnvelopeBase>(_selectedEnvelopes);
+      _selectedEnvelopes.CollectionChanged += (sender, args) => HasSelection = _selectedEnvelopes.Count > 0;
+      ToggleEnvelopeSelectionCommand = new ActionCommand<NotificationEnvelopeBase>(OnToggleEnvelopeSelectionExecute);
+      DeselectAllEnvelopesCommand = new ActionCommand(_selectedEnvelopes.Clear);
+      ClearSelectedEnvelopesCommand = new ActionCommand(OnClearSelectedEnvelopesExecute);
       RefreshCommand = new ActionCommand(OnRefreshCommandExecute);
     }
 
@@ -128,18 +158,8 @@
     {
       try
       {
-        if (MailBox.Envelopes.Contains(envelope))
-        {
-          // Deleting the last envelope empties the whole mailbox instead of destroying that one
-          // envelope. Either way GoBackIfEmpty then finds a count of zero and leaves the page.
-          if (MailBox.Envelopes.Count == 1)
-          {
-            await MailBox.EmptyAsync();
-          }
-          else
-          {
-            await MailBox.DestroyAsync(envelope);
-          }
+        if (await DeleteEnvelopeAsync(envelope))
+        {
           GoBackIfEmpty();
           Xamarin.Forms.Application.Current.Trace("Information", "Message deleted");
         }
@@ -152,6 +172,104 @@
       }
     }
     
+    /// <summary>
+    /// Deletes one envelope and then takes it out of the selection. Returns false for an envelope
+    /// that is not in the mailbox, or null. If the mailbox call throws, the envelope stays selected.
+    /// </summary>
+    private async Task<bool> DeleteEnvelopeAsync(NotificationEnvelopeBase envelope)
+    {
+      var isInMailbox = MailBox.Envelopes.Contains(envelope);
+      if (isInMailbox)
+      {
+        // Deleting the last envelope empties the whole mailbox instead of destroying that one
+        // envelope. Either way GoBackIfEmpty then finds a count of zero and leaves the page.
+        if (MailBox.Envelopes.Count == 1)
+        {
+          await MailBox.EmptyAsync();
+        }
+        else
+        {
+          await MailBox.DestroyAsync(envelope);
+        }
+      }
+      _selectedEnvelopes.Remove(envelope);
+      return isInMailbox;
+    }
+
+    /// <summary>
+    /// Deletes the selected envelopes without asking, as for a single one. The first failure stops
+    /// the run, and the envelopes not yet deleted stay selected for another try.
+    /// </summary>
+    private async void OnClearSelectedEnvelopesExecute()
+    {
+      if (_isDeletingSelection)
+      {
+        return;
+      }
+
+      try
+      {
+        _isDeletingSelection = true;
+        RemoveMissingFromSelection();
+        if (_selectedEnvelopes.Count == 0)
+        {
+          return;
+        }
+
+        if (_selectedEnvelopes.Count == MailBox.Envelopes.Count)
+        {
+          await MailBox.EmptyAsync();
+          _selectedEnvelopes.Clear();
+        }
+        else
+        {
+          // Iterates over a copy, as each deletion changes the selection. An envelope that the
+          // user unmarks during the run is kept.
+          foreach (var envelope in new List<NotificationEnvelopeBase>(_selectedEnvelopes))
+          {
+            if (_selectedEnvelopes.Contains(envelope))
+            {
+              await DeleteEnvelopeAsync(envelope);
+            }
+          }
+        }
+        GoBackIfEmpty();
+        Xamarin.Forms.Application.Current.Trace("Information", "Selected messages deleted");
+      }
+      catch (Exception ex)
+      {
+        var error = "Unable to delete selected messages";
+        Xamarin.Forms.Application.Current.Trace(error, ex);
+        _toastService.DisplayLongToast(ResourcesProvider.GetString("STR_ERROR_APPLY_CHANGES"));
+      }
+      finally
+      {
+        _isDeletingSelection = false;
+      }
+    }
+
+    /// <summary>
+    /// Unmarks a marked envelope and marks any other, provided the mailbox contains it.
+    /// </summary>
+    private void OnToggleEnvelopeSelectionExecute(NotificationEnvelopeBase envelope)
+    {
+      if (!_selectedEnvelopes.Remove(envelope) && MailBox.Envelopes.Contains(envelope))
+      {
+        _selectedEnvelopes.Add(envelope);
+      }
+    }
+
+    private void RemoveMissingFromSelection()
+    {
+      for (var i = _selectedEnvelopes.Count - 1; i >= 0; i--)
+      {
+        if (!MailBox.Envelopes.Contains(_selectedEnvelopes[i]))
+        {
+          _selectedEnvelopes.RemoveAt(i);
+        }
+      }
+    }
+
     private async void OnClearAllEnvelopesExecute()
     {
       try
@@ -164,6 +282,7 @@
         if (result)
         {
           await MailBox.EmptyAsync();
+          _selectedEnvelopes.Clear();
           GoBackIfEmpty();
         }
         
@@ -187,6 +306,7 @@
       {
         IsRefreshing = true;
         await MailBox.RefreshMailboxAsync();
+        RemoveMissingFromSelection();
       }
       catch (Exception ex)
       {
